Status messages that reach a detail window before its status message helper has been assigned are silently lost, so the status bar can stay empty until the next status update happens to arrive. The window should hold on to the most recent messages it was given in that time and show them as soon as it is able to. Windows whose helper is already assigned should behave as they do today.

StatusMessagesHelper is a plain auto property on the form, and SetStatus forwards through it with a null-conditional call. If the frame sets a status while the property is still null, the call does nothing and the messages are gone; the comment on SetStatus says as much. Assigning the helper afterwards only stores the reference, so nothing brings the messages back. TemplateFactory creates the form with a parameterless constructor, so there is always a stretch in which the form exists without a helper. Whether the frame calls SetStatus in that stretch today probably depends on the order of the factory's steps, which I still have to check, but the form should not depend on that order.

I want the form itself to remember what it could not deliver. The property gets a backing field and a setter that hands over waiting messages, and SetStatus stores the messages when there is no helper. The alternative is to insist that the helper is assigned before any status, for instance by passing it to the constructor, but that breaks the existing parameterless creation and the settable property. Another option is to remember the last messages always and replay them on every assignment. That would also push messages into a replacement helper that gets none today, which is more than is needed, so I only keep messages that were never delivered.

Take SetStatus with "Customer" and "Modified" while the property is null, followed by assigning a helper. Under the present lines the helper receives no SetMessages call at all. Under the new ones it receives one call with "Customer" and "Modified" during the assignment. If SetStatus runs twice before that, first with "Loading" and then with "Ready", only "Ready" is handed over, because a status replaces the previous one and an outdated text should not flash up.

A few cases need care. The caller owns the collection and may reuse it, so I keep a copy rather than the reference. A null collection without a helper is harmless today and has to stay so; copying it would throw, so it simply leaves nothing waiting. An empty collection is kept as an empty list, since it is a legitimate latest status. Assigning null to the property must not consume the waiting messages. I clear the field before calling SetMessages, so the same messages are never handed over twice, not even if that call throws. With a helper present, SetStatus still passes the caller's own collection straight through, null included.

The comment on SetStatus becomes false and has to be rewritten with it. A test should pin down that messages set early arrive exactly once on assignment, that the latest set wins, that changing the source collection after SetStatus does not alter what arrives, and that assigning a second helper after delivery triggers no replay. It should also confirm that assigning a helper with nothing waiting makes no SetMessages call, since that is what happens now.

@@ -85,7 +85,32 @@
         ResumeLayout(false);
     }
 
-    public StatusMessagesHelper StatusMessagesHelper { get; set; }
+    /// <summary>
+    /// The latest messages given to SetStatus while no StatusMessagesHelper was assigned; null when
+    /// none are waiting.
+    /// </summary>
+    private List<string> pendingStatusMessages;
+    private StatusMessagesHelper statusMessagesHelper;
+
+    /// <summary>
+    /// Shows the status messages of the window. Messages that arrived before the helper are handed
+    /// to it once, when it is assigned.
+    /// </summary>
+    public StatusMessagesHelper StatusMessagesHelper
+    {
+        get => statusMessagesHelper;
+        set
+        {
+            statusMessagesHelper = value;
+            if (value == null || pendingStatusMessages == null)
+                return;
+            // Cleared before the call, so the same messages are never handed over twice.
+            var messages = pendingStatusMessages;
+            pendingStatusMessages = null;
+            value.SetMessages(messages);
+        }
+    }
+
     public IActionControlContainer DefaultActionContainer { get; set; }
     /// <summary>
     /// True only while base.OnLoad raises the Load event.
@@ -205,9 +230,16 @@
     }
 
     /// <summary>
-    /// The messages are dropped when no StatusMessagesHelper has been assigned.
-    /// </summary>
-    void IWindowTemplate.SetStatus(ICollection<string> statusMessages) => StatusMessagesHelper?.SetMessages(statusMessages);
+    /// Without a StatusMessagesHelper the latest messages wait until one is assigned.
+    /// </summary>
+    void IWindowTemplate.SetStatus(ICollection<string> statusMessages)
+    {
+        if (StatusMessagesHelper != null)
+            StatusMessagesHelper.SetMessages(statusMessages);
+        else
+            // A copy, because the caller may change its collection before the helper arrives.
+            pendingStatusMessages = statusMessages == null ? null : new List<string>(statusMessages);
+    }
 
     bool IWindowTemplate.IsSizeable
     {
